An option stored as an int, such as a scale set to 2, cannot be read back with getValueAsDouble: the read fails with a cast error instead of giving 2.0. Reading an int option as a double should work, because callers easily pass whole numbers for fractional settings.

The setters wrap an int in a java.lang.Integer and a double in a java.lang.Double, and the comment beside them says those are the types the getters cast to. getValueAsDouble takes whatever getValue returns and casts it straight to java.lang.Double. Integer and Double are unrelated classes, so the cast throws whenever the option was stored as an int. That is easy to trigger, since C# picks the int overload for a literal like 2, and the failure only appears later, at the read.

I fix this in the getter. Turning ints into Doubles on the way in would change what is stored, and would break any reader that expects an Integer. Casting to java.lang.Number would be shorter, but it would also let in types such as Long, whose large values lose precision as a double. Every int has an exact double, so accepting just Integer adds no rounding question. I leave reading a Double as an int alone, because that could silently drop a fraction.

Take a "scale" option set to 2. Today getValueAsDouble gets an Integer holding 2 and throws at the cast; with the change it returns 2.0. An option set to 2.5 is a Double, skips the Integer branch and still returns 2.5. An unset option gives null, which is not an Integer and passes through the Double cast, so the result remains 0.0. A string value still fails the cast as it does now, which is right because that is a real type mistake.

The comment in the boolean setter has to change too, since getValueAsDouble will no longer depend on one type only. A test should set an int and read it as a double, including a negative and the largest int, and should check that a Double, an unset name and a string behave as before. It should also confirm that getValue still returns the Integer after the read, since the getter converts only its result.

@@ -138,8 +138,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setOption(object obj, string str, bool b)
         {
-            // Booleans are wrapped by TSSystem.valueOf, ints in Integer and doubles in Double,
-            // which are the types the typed getters cast to.
+            // Booleans are wrapped by TSSystem.valueOf, ints in Integer and doubles in Double.
+            // Each typed getter casts to the type of its own kind, and getValueAsDouble accepts
+            // an Integer as well.
             this.setOption(obj, str, TSSystem.valueOf(b));
         }
 
@@ -213,7 +214,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double getValueAsDouble(object obj, string str)
         {
-            java.lang.Double valueAsDouble = (java.lang.Double)this.getValue(obj, str);
+            object value = this.getValue(obj, str);
+            // A whole number passed to setOption is stored as an Integer. Every int has an exact
+            // double, so it is widened here. Any other type except Double still fails the cast.
+            java.lang.Integer valueAsInteger = value as java.lang.Integer;
+            if (valueAsInteger != null)
+            {
+                return valueAsInteger.doubleValue();
+            }
+            java.lang.Double valueAsDouble = (java.lang.Double)value;
             return valueAsDouble == null ? 0.0 : valueAsDouble.doubleValue();
         }
 
